View animations can only follow one of the four fixed curves picked by the option bits, so nothing can overshoot and settle the way a spring-driven view animation does. The animation should optionally accept a spring damping and a starting velocity and then move the views along a damped spring over the same duration. Animations built without them must behave exactly as they do today.

Today the state turns elapsed time into a fraction t, folds it into u for repeats and autoreverse, and passes u through Ease. Ease reads only the two curve bits at position 16 of Options and returns linear, ease-in, ease-out or ease-in-out. Each of these stays between 0 and 1, so the view never passes its target. A spring timing needs more than a curve bit can hold: it needs a damping and an initial velocity. So both have to become values carried by DHAnimation.

I add them as two optional constructor parameters after group, both defaulting to 0, and expose them as read-only properties next to the others. The current caller builds DHAnimation with six arguments, so it still compiles and gets damping 0. In Ease, a damping above zero returns a spring value before the curve switch is reached. Otherwise the switch runs unchanged, so non-spring animations stay the same. I considered encoding the spring as another option flag. That would still leave nowhere to put the damping value, and the curve bits are already fully used by four curves. A spring also replaces the curve rather than combining with it, so checking it first in Ease fits.

The spring models how far the view still has to travel, x, starting at 1 with velocity minus SpringVelocity. The result is 1 - x. I choose the natural frequency omega as ln(1000) divided by the damping, so the decay envelope exp(-damping·omega·u) is exactly a thousandth at u = 1 whatever the damping. That ties the settle time to Duration. A damping of 1 or more uses the critically damped form, decay·(1 + (omega - v)·u). Anything below 1 uses the underdamped form with omegaD = omega·sqrt(1 - damping²), cosine plus (damping·omega - v)/omegaD times sine. Both give x(0) = 1 and x'(0) = -v.

Some numbers with v = 0. At damping 0.5 and u = 0.25, omega is about 13.82 and omegaD about 11.96. Decay is about 0.178, and x is about 0.178·(-0.989 + 0.577·0.150), about -0.160, so the view draws at about 1.16, past its target. The present ease-in-out gives 0.125 there. At damping 1 and u = 0.5, x is about 0.0316·(1 + 3.45), about 0.141, so it draws at about 0.86, where ease-in-out gives 0.5.

The finishing step still calls Apply(1). After a spring, that snaps the last small residue, under one percent for damping 1 and v = 0, so the view ends exactly on To. Autoreverse still feeds 2 - u into Ease, which plays the spring backwards on the return leg. A test should pin down that damping 0 leaves the curve results untouched, that the spring starts at 0, and that it overshoots 1 for damping below 1. It should also check that a damping above 1 behaves like 1. Passing the new values from the view's animate call is a separate step in DHView.

@@ -77,7 +77,7 @@
 	/// </summary>
 	class DHAnimation : CCAction
 	{
-		public DHAnimation(float duration, float delay, UIViewAnimationOption options, float repeatCount, List<DHAnimationTrack> tracks, DHAnimationGroup group)
+		public DHAnimation(float duration, float delay, UIViewAnimationOption options, float repeatCount, List<DHAnimationTrack> tracks, DHAnimationGroup group, float springDamping = 0, float springVelocity = 0)
 		{
 			Duration = duration;
 			Delay = delay;
@@ -85,6 +85,8 @@
 			RepeatCount = repeatCount;
 			Tracks = tracks;
 			Group = group;
+			SpringDamping = springDamping;
+			SpringVelocity = springVelocity;
 			// The group counts the animation from the moment it is built, not from when it starts
 			// to run.
 			group.Started();
@@ -96,6 +98,11 @@
 		public float RepeatCount { get; }
 		public List<DHAnimationTrack> Tracks { get; }
 		public DHAnimationGroup Group { get; }
+		// A damping above zero moves the views like a spring instead of along the curve in the
+		// options: 1 settles without overshoot, smaller values bounce. The velocity is the speed
+		// at the start, in whole distances per duration.
+		public float SpringDamping { get; }
+		public float SpringVelocity { get; }
 
 		protected override CCActionState StartAction(CCNode target)
 		{
@@ -154,6 +161,8 @@
 
 		float Ease(float u)
 		{
+			if (animation.SpringDamping > 0)
+				return Spring(u);
 			// The curve is read from the two bits at position 16 of the options, and any other
 			// value eases in and out.
 			switch ((UIViewAnimationOption)((int)animation.Options & (3 << 16)))
@@ -169,6 +178,24 @@
 			}
 		}
 
+		float Spring(float u)
+		{
+			// The spring is stiff enough that its decay has shrunk to a thousandth by the end of
+			// the duration; a damping above 1 is taken as 1. x is how far the view still has to go.
+			float damping = Math.Min(1, animation.SpringDamping);
+			double omega = Math.Log(1000) / damping;
+			double decay = Math.Exp(-damping * omega * u);
+			double x;
+			if (damping >= 1)
+				x = decay * (1 + (omega - animation.SpringVelocity) * u);
+			else
+			{
+				double omegaD = omega * Math.Sqrt(1 - damping * damping);
+				x = decay * (Math.Cos(omegaD * u) + (damping * omega - animation.SpringVelocity) / omegaD * Math.Sin(omegaD * u));
+			}
+			return (float)(1 - x);
+		}
+
 		void Apply(float u)
 		{
 			foreach (var t in tracks)
